When a student's courseware click is logged from just the user, course and courseware ids, the view id is thrown away, so the caller cannot record when that view ends. Let callers obtain the id. Existing calls must keep working unchanged.

The file's opening comment says load and quit calls are paired by an id, which for courseware views is an int view id. The CourseWareLoadPage that takes UserID, CourseID and CourseWareID breaks that pairing. It declares CourseWareViewID as a local starting at 0, and its own comment says the value is passed by ref but not kept after the method returns. The method is void, so whoever logs the click has nothing to give to a quit call, and a view logged this way probably stays without an end.

I add an overload with the same three arguments plus an out parameter, CourseWareViewID, and move the existing body into it. The three-argument form stays, calls the overload and drops the id. Changing the return type from void to int would be shorter, but it alters the signature that already compiled callers bind to, and C# does not allow two methods that differ only in return type. I prefer out to ref here because the caller has no meaningful value to send in. The id still starts at 0 inside the method, which also satisfies the rule that an out parameter must be assigned before it is read or passed on by ref.

Take user 7, course 12 and courseware 340, and suppose the data layer sets the id to 5012. Today the call logs the click and 5012 disappears with the local. With the overload the caller receives 5012 and can hand it to CourseWareViewQuitPage. The old three-argument call with the same values logs the same click and still gives nothing back. If the data layer leaves the id alone, the overload yields 0, so a caller should treat 0 as no usable id.

That the data layer really fills the id on load still has to be checked, since the overload only passes on what it gets. A test should pin down that the id from the overload matches the stored view, that a quit with it closes that same view, and that the three-argument form still writes one view with the same fields. The comments that say the id is lost need to change too, and the opening comment should mention where the id can come from.

@@ -2,6 +2,7 @@
  * Records and reports user page requests and courseware views through one static data-access
  * object. Logging uses static methods, and reports use instance methods. Load and quit calls are
  * paired by the id the caller supplies: a Guid for pages, or an int view id for courseware views.
+ * The student click log can hand its view id back, so that the caller can supply it on quit.
  * The list of URLs to log and the course lists per terminal are read through caches that are
  * filled from the database on a miss.
  */
@@ -48,12 +49,26 @@
         /// <param name="CourseWareID"></param>
         public static void CourseWareLoadPage(int UserID,int CourseID,int CourseWareID)
         {
+            // The view id is dropped here, for callers that do not record the quit.
+            int CourseWareViewID;
+            CourseWareLoadPage(UserID, CourseID, CourseWareID, out CourseWareViewID);
+        }
+
+        /// <summary>
+        /// 学员针对课件的点击日志,并返回浏览记录编号
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="CourseID"></param>
+        /// <param name="CourseWareID"></param>
+        /// <param name="CourseWareViewID">浏览记录编号,供 CourseWareViewQuitPage 使用</param>
+        public static void CourseWareLoadPage(int UserID,int CourseID,int CourseWareID,out int CourseWareViewID)
+        {
             // The user is looked up only for LoginName, and the other fields are fixed values. The
-            // view id starts at 0 and is passed by ref, but whatever the data layer sets it to is
-            // not kept after this method returns.
+            // view id starts at 0 and is passed by ref, and whatever the data layer sets it to is
+            // handed back to the caller.
             UserInfoDataAccess userInfoDataAccess = new UserInfoDataAccess();
             StudentBaseInfo studentBaseInfo = userInfoDataAccess.getUserInfobyUserID(UserID);
-            int CourseWareViewID=0;
+            CourseWareViewID=0;
             string StudentCode ="";
             string userName = studentBaseInfo.LoginName;
             string ClassName="JALLANOR";
